A modal page can only declare its window size through ModalPageAttribute, so the numbers are fixed at compile time. A page that shows a short form for one request and a wide table for another has to pick one size for both, and one of the two ends up cramped or mostly empty. Let a page decide its width, height and minimum sizes while it handles the request, including changing just one of them and keeping the rest as declared. Pages that only use the attribute, or have none, must open exactly as they do now.

The head rendering for a modal page looks up ModalPageAttribute on the concrete type and writes four sizes into the call to the init script. Those four expressions read the attribute directly, and nothing between the lookup and the JSON gives the page a say. Attribute arguments in C# have to be constants, so whatever a page declares there holds for every request it ever serves.

That is fine for a page whose content always has the same shape, and awkward for one whose content does not. As things stand, the only way for such a page to choose another size is to override RenderAdditionalHeadContent itself. It then has to either repeat the meta tag, the icon link and the script call, or call the base version and write a second init call after it. Both are poor: the first duplicates markup that belongs here, and the second depends on how the script copes with being initialised twice.

What I want is a narrow point where a page answers one question: what size should this window be. A protected virtual method, GetModalDimensions, fits that. Its default body does the attribute lookup that the rendering does today, and the rendering asks the method instead of the attribute. A page that overrides nothing goes through the same lookup and ends with the same four numbers.

I considered four separate virtual properties, one per size. That makes changing a single value very short, but sizes are normally decided together from the same condition, and the page would repeat that condition in each property. The default would also look up the attribute four times or need a field to hold it. Returning one object keeps the decision in one place. I also thought about having overrides return a ModalPageAttribute, but using an attribute instance as an ordinary value is odd, and it would tie the method to whichever of its properties happen to be settable.

So the method returns a small immutable class, ModalDimensions, nested in the page base as a protected type. Nesting means a subclass can use the name without another import, and nothing is added to the surrounding namespace. The constructor takes all four sizes as optional arguments, so a page that only cares about width can write just that. I use get-only properties and a constructor rather than init accessors, because those may need support that the target framework does not have.

The meaning of zero needs care. Today each size goes through NullIf(0), so a zero in the attribute reaches the script as null. I move that rule into the constructor of ModalDimensions, where it covers the attribute values and the values from an override alike. If it stayed in the default method only, a page passing 0 by habit would send a literal zero to the script. Negative numbers are passed through today, and I leave that as it is; rejecting them would be a separate decision.

Changing one size and keeping the others is probably the most common use, so ModalDimensions gets a With method. An argument that is left out keeps the current value. That raises the question of how to remove a declared size, since null already means "not given". Zero answers it naturally: it is not null, so it wins over the current value, and the constructor then stores it as null. With(height: 0) therefore drops a declared height, which is consistent with what zero means in the attribute.

Take a page declared with Width 600 and nothing else. The present lines write minWidth null, minHeight null, width 600 and height null, whatever the request is. With the default method the constructor receives 600 and three zeros, assuming unset attribute sizes are zero as the existing comment implies, and the same four values come out. If that page overrides the method and returns base.GetModalDimensions().With(width: 900, minimumHeight: 300) for its wide case, the script receives minWidth null, minHeight 300, width 900 and height null.

A page with no ModalPageAttribute currently gets null for all four through the null-conditional operators. In the new default that becomes an explicit check that returns an empty ModalDimensions, and every property of that is null. The method itself never returns null, so the rendering needs no null-conditional access, and the nullable annotations tell an overriding page that it has to return an object. The JSON property names and their order stay as they are, because the init script reads those names.

An override is page code and can throw, which the attribute lookup practically never does. I call the method where the lookup is now, before the opening script tag is written, so a failure cannot leave a half-open script in the output. Nor is the method consulted for a non-modal page, since the call sits inside the IsModal branch. What an override may rely on at that point, such as whether the input data is already loaded, depends on the order in which the base page runs its steps; I expect rendering to come late, but that still has to be checked before a page leans on it.

Two comments would become untrue and have to follow. The one at the top says the sizes are passed from ModalPageAttribute, and it should say they come from the new method, with the attribute as the default source. The one above the JSON credits NullIf with turning a Width of 0 into null; after this NullIf only handles the empty help URL there, and the zero rule belongs to ModalDimensions. The Width 600 example in that comment remains correct.

Tests should pin the compatible side first: a page with a full attribute, one with only Width 600 and one with no attribute should each render the same init call as before. Then come an override that replaces everything, one that uses With for a single size, and one that passes 0 to clear a declared size and expects null in the JSON. A last case should render a non-modal page whose override throws and check that the head still renders, since that shows the method is not asked there.

@@ -2,7 +2,8 @@
  * Builds the shared page setup for data-driven pages that take a TDataIn and produce a TDataOut.
  * Initialize chooses client resources by whether the page is modal and whether the user's config
  * turns on dark mode. For modal pages, RenderAdditionalHeadContent then writes a script that calls
- * the init function included there, passing sizes from ModalPageAttribute. GetBaseResourcePath
+ * the init function included there, passing the sizes from GetModalDimensions, which come from
+ * ModalPageAttribute unless the page overrides that method. GetBaseResourcePath
  * turns the concrete page type's full name into a lowercase path, so subclasses must sit under the
  * Pages namespace. The notification and navigation bars are sealed, so subclasses cannot replace
  * them.
@@ -49,6 +50,25 @@
         public sealed override ISimpleControl? GetNotificationBar() => new NotificationBar();
         public sealed override ISimpleControl? GetNavigationBar() => new TopNavigationBar(this.Context);
 
+        // Sizes for the modal window, asked for while the head of a modal page is rendered. The
+        // default takes them from ModalPageAttribute, whose values are fixed at compile time. A
+        // page whose size depends on the request overrides this, and can call the base method and
+        // then With to change only some of the sizes.
+        protected virtual ModalDimensions GetModalDimensions()
+        {
+            // This is null when the page type has no ModalPageAttribute, and then no size is set.
+            var attr = this.GetType().GetCustomAttribute<ModalPageAttribute>();
+            if (attr == null)
+                return new ModalDimensions();
+
+            return new ModalDimensions(
+                width: attr.Width,
+                height: attr.Height,
+                minimumWidth: attr.MinimumWidth,
+                minimumHeight: attr.MinimumHeight
+            );
+        }
+
         protected override void Initialize()
         {
             // Base initialization runs first, and the resources below are added after it.
@@ -87,27 +107,57 @@
 
             if (this.IsModal())
             {
-                // This is null when the page type has no ModalPageAttribute, and then all four
-                // sizes are sent as null.
-                var attr = this.GetType().GetCustomAttribute<ModalPageAttribute>();
+                // Asked for before the script tag is opened, so that an override that throws does
+                // not leave a half-written script in the head.
+                var dimensions = this.GetModalDimensions();
                 writer.Write("<script type=\"text/javascript\">");
                 writer.Write("inedojq_initmodal(");
-                // NullIf sends "no value" as null rather than as a default. An empty help URL
-                // becomes null, and so does a Width of 0. A page with Width 600 and no other sizes
+                // NullIf sends an empty help URL as null rather than as a default. ModalDimensions
+                // has already turned a size of 0 into null. A page with Width 600 and no other sizes
                 // writes inedojq_initmodal({helpUrl:…, minWidth:null, minHeight:null, width:600,
                 // height:null}).
                 JavaScript.WriteJson(
                     writer,
                     new {
                         helpUrl = this.GetHelpUrl().NullIf(string.Empty),
-                        minWidth = attr?.MinimumWidth.NullIf(0),
-                        minHeight = attr?.MinimumHeight.NullIf(0),
-                        width = attr?.Width.NullIf(0),
-                        height = attr?.Height.NullIf(0)
+                        minWidth = dimensions.MinimumWidth,
+                        minHeight = dimensions.MinimumHeight,
+                        width = dimensions.Width,
+                        height = dimensions.Height
                     }
                 );
                 writer.Write(");</script>");
             }
         }
+
+        // Immutable set of sizes for a modal page. A null size is sent to the init script as null.
+        protected sealed class ModalDimensions
+        {
+            // As in ModalPageAttribute, 0 stands for "no value", and it is stored as null.
+            public ModalDimensions(int? width = null, int? height = null, int? minimumWidth = null, int? minimumHeight = null)
+            {
+                this.Width = width == 0 ? null : width;
+                this.Height = height == 0 ? null : height;
+                this.MinimumWidth = minimumWidth == 0 ? null : minimumWidth;
+                this.MinimumHeight = minimumHeight == 0 ? null : minimumHeight;
+            }
+
+            public int? Width { get; }
+            public int? Height { get; }
+            public int? MinimumWidth { get; }
+            public int? MinimumHeight { get; }
+
+            // Returns a copy with the given sizes replaced. A size that is left out keeps its
+            // current value, and a size of 0 clears it.
+            public ModalDimensions With(int? width = null, int? height = null, int? minimumWidth = null, int? minimumHeight = null)
+            {
+                return new ModalDimensions(
+                    width: width ?? this.Width,
+                    height: height ?? this.Height,
+                    minimumWidth: minimumWidth ?? this.MinimumWidth,
+                    minimumHeight: minimumHeight ?? this.MinimumHeight
+                );
+            }
+        }
     }
 }
